Submitting a lottery entry (deal type 3) gives the user no feedback and no protection against double submission. The submit button stays active while the request runs, so a second tap sends a second entry. If the request times out and retries, the retry overlay never goes away, even after the entry succeeds. Leaving the page mid-request does not stop it, so its reply can still open the result page later. A failed entry should let the user try again, and an accepted entry should keep submit locked for the rest of the visit.

For deal type 3, the submit handler builds an APISubmitLotteryTask with a fresh GUID as cid and calls SubmitLottery. It shows no loading overlay and does not touch btn_Submit. Types 1 and 2 navigate away at once, so they have no equivalent problem. The lottery request is a network round trip, and during it the page looks idle and the button is still live.

The first consequence is duplicate entries. Each tap runs the whole case 3 branch again, so two taps produce two tasks with two different cid values. Both replies later reach ShowPayWebPage, and each one calls URLHelper.Instance.HandleURL with a "参与成功！" message. Under the current lines, a quick double tap therefore sends entries with cids A and B and tries to open the result page twice. The slTask field is overwritten by the second tap. The first reply therefore checks the second task's isCancled flag, not its own, which is exactly what its comment describes.

The second consequence is a stuck overlay. TaskRetring is attached to the lottery task and calls ShowLoading("超时重试"), which sets IsBusy and shows tb_loadHint. Neither ShowPayWebPage nor the failure path for this task calls HideLoading on success. After one retry followed by a successful reply, the page keeps the "超时重试" overlay and IsBusy stays true. If the user comes back to the page, the overlay is still there.

The third consequence concerns cancellation. OnNavigatedFrom cancels only bgTask, and nothing ever cancels slTask. ShowPayWebPage checks slTask.isCancled, but that flag can never be set. If the user leaves while the entry is pending, the reply still arrives and HandleURL runs with this page as context while the user is somewhere else.

Lottery failures are also routed to TaskFailed, which was written for the sale-terms request. It shows the message, hides the overlay and locks both quantity buttons "since no terms are loaded". For type 3 that last step is harmless, because SetValue has already disabled both buttons. Even so, it mixes two flows, and TaskFailed's comment describes only the terms request.

I want the lottery submission to have an explicit lifecycle on the page. It begins when the request starts: the overlay goes up with a "提交中" hint, btn_Submit is disabled, and a flag records that an entry is in flight. It ends in one of three ways. If the entry is accepted, the overlay comes down and submit stays locked. If it fails, the overlay comes down, the message is shown and submit is unlocked. If it is abandoned because the user left, the task is cancelled and submit is unlocked when the user returns. Two small helpers, BeginLotterySubmit and EndLotterySubmit(allowRetry), hold this state, so the three endings cannot drift apart.

Disabling btn_Submit alone would not be enough. A tap can already be queued when the button is disabled, and IsEnabled is a visual state that other code could change. The click handler therefore also returns early while isSubmitting is true, and after an accepted entry it checks hasSubmitted. Only type 3 sets either flag, so types 1 and 2 behave exactly as they do now. Their CheckValue call, ShoppingCart construction and navigation to the confirm page with type=0 stay unchanged. The TrackEvent call stays where it is and is still skipped when the guard returns early.

I considered letting the shared TaskFailed also release the lottery lock. That would require it to know which task failed, and it would still lock the quantity buttons. A separate LotteryFailed handler is clearer. It ignores cancelled tasks, ends the submission with retry allowed, and shows sm.Title and sm.Content the same way TaskFailed does. TaskFailed then serves only the sale-terms request, and its summary says so.

ShowPayWebPage should check the task that is reporting, as Success does with ((NetworkService)sender).isCancled, and not the slTask field. The double-submit guard makes stale tasks unlikely, but checking the sender is correct regardless. Inside the dispatcher block it sets hasSubmitted and calls EndLotterySubmit(false) before building the URI. The URI string and the HandleURL call stay character for character, because URLHelper and the result page probably parse that query. The cid is still a new GUID per submission, so nothing the server receives changes.

For cancellation, OnNavigatedFrom also cancels slTask, but only while isSubmitting is true. A completed task has nothing to cancel. HandleURL probably navigates away, which fires OnNavigatedFrom, and by then the flag is already cleared. slTask is probably a NetworkService like bgTask, given that it is already cast and checked as one, so Cancel should be available; this still has to be checked against the task class. TaskRetring also gains an isCancled check. Otherwise a retry that fires just after the user leaves would put the overlay back up.

When the user returns after an abandoned entry, the page instance is the same one, so isSubmitting is still true and the button is still locked. OnNavigatedTo handles this right after the IsPreserved check. If isSubmitting is set and slTask.isCancled is true, it calls EndLotterySubmit(true). The check runs before the New/Back branching, so it covers both paths. I accept one trade-off here: a cancelled entry may already have reached the server, and unlocking lets the user send another one with a new cid. Since the user never saw a result, letting them retry is better than leaving the page stuck.

On edge cases, isSubmitting is written only on the UI thread: in the click path, inside dispatcher callbacks, and in the navigation overrides. The read in OnNavigatedFrom is also on the UI thread. The background callbacks read only the task's own isCancled. ShowLoading and HideLoading are reused unchanged, so the overlay behaves as it does for the terms request. The saleInfo == null refetch path cannot overlap an entry, because submit appears only after SetValue has run.

Two inputs show the difference. With a double tap today, two entries go out with two cids and HandleURL runs twice. With the new lines, the second tap hits the isSubmitting guard, so exactly one entry is sent and the button is disabled until the reply. With a timeout retry followed by success today, the "超时重试" overlay and IsBusy remain after the result page opens. With the new lines, EndLotterySubmit clears them before HandleURL runs.

A test should pin down several behaviours. After one type 3 submit, btn_Submit.IsEnabled is false and a second click starts no task. A failed entry leaves the overlay hidden, shows the message and re-enables submit without changing the quantity buttons. An accepted entry hides the overlay and keeps submit disabled. Navigating away mid-request cancels slTask, and navigating back re-enables submit. Types 1 and 2 still build App.ShoppingCart and navigate as before.

@@ -5,7 +5,9 @@
  * App.SaleInfo, and SetValue then fills the controls on the UI thread. DealType picks the layout:
  * types 1 and 3 hide the address, time and extra-info panels, type 2 shows them, and type 3 fixes
  * the quantity. On submit, types 1 and 2 build App.ShoppingCart and open the confirm page, while
- * type 3 submits a lottery entry and passes the result to URLHelper.
+ * type 3 submits a lottery entry and passes the result to URLHelper. A lottery entry keeps the
+ * overlay up and the submit button locked until its reply arrives; a failed or abandoned entry
+ * unlocks it again, and an accepted one keeps it locked for the rest of the visit.
  */
 using System;
 using System.Windows;
@@ -29,9 +31,20 @@
         /// </summary>
         private APIBuyGrouponTask bgTask;
         /// <summary>
-        /// Lottery submission used only for DealType 3; ShowPayWebPage checks its isCancled flag.
+        /// Lottery submission used only for DealType 3. Its callbacks check the reporting task's
+        /// isCancled flag, and OnNavigatedFrom cancels it while an entry is still pending.
         /// </summary>
         private APISubmitLotteryTask slTask;
+        /// <summary>
+        /// True from the moment a lottery entry is sent until its reply or failure is handled, so a
+        /// second tap on submit cannot send another entry.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
+        /// Set once a lottery entry has been accepted; submit stays locked for the rest of the
+        /// visit.
+        /// </summary>
+        private bool hasSubmitted;
         /// <summary>
         /// Quantity ordered, starting at 1. The plus and minus handlers enable and disable the
         /// buttons to keep it between 1 and BuyLimit, where a BuyLimit of 0 means there is no upper
@@ -57,6 +70,12 @@
             // With App.IsPreserved the base has sent the app home and no deal is set.
             if (App.IsPreserved)
                 return;
+            // An entry cancelled by OnNavigatedFrom never reports back, so on return the overlay
+            // is taken down and submit is unlocked for another try.
+            if (isSubmitting && slTask != null && slTask.isCancled)
+            {
+                EndLotterySubmit(true);
+            }
             // A fresh visit, or a return before sale terms arrived, fetches sale terms. Otherwise
             // Back returns from the phone or address page and reuses App state.
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New || saleInfo == null)
@@ -123,11 +142,17 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // Success and TaskFailed check isCancled, so a reply that arrives after the user
-            // leaves does no UI work.
+            // Success, TaskFailed and the lottery callbacks check isCancled, so a reply that
+            // arrives after the user leaves does no UI work.
             if (bgTask != null)
             {
                 bgTask.Cancel();
+            }
+            // A lottery entry still in flight is cancelled as well, so its reply does not open the
+            // result page after the user has moved on; OnNavigatedTo releases submit on return.
+            if (slTask != null && isSubmitting)
+            {
+                slTask.Cancel();
             }
         }
         private void Success(object sender, objEventArgs e)
@@ -255,14 +280,24 @@
         }
         /// <summary>
         /// Attached only to the lottery task; it changes the overlay hint while the task retries.
+        /// The overlay is taken down again by EndLotterySubmit once the entry ends either way.
         /// </summary>
         protected void TaskRetring(object sender, objEventArgs e)
         {
+            var task = sender as NetworkService;
+            // A retry of a cancelled entry must not bring the overlay back after the user left.
+            if (task != null && task.isCancled)
+            {
+                return;
+            }
             Dispatcher.BeginInvoke(() =>
             {
                 ShowLoading("超时重试");
             });
         }
+        /// <summary>
+        /// Attached only to the sale-terms task; lottery failures go to LotteryFailed.
+        /// </summary>
         protected void TaskFailed(object sender, objEventArgs e)
         {
             var task = sender as NetworkService;
@@ -298,6 +333,44 @@
             tb_loadHint.Visibility = System.Windows.Visibility.Collapsed;
             PB_Initial.IsIndeterminate = false;
             IsBusy = false;
+        }
+        /// <summary>
+        /// Puts up the overlay and locks submit while a lottery entry is on its way.
+        /// </summary>
+        private void BeginLotterySubmit()
+        {
+            isSubmitting = true;
+            btn_Submit.IsEnabled = false;
+            ShowLoading("提交中");
+        }
+        /// <summary>
+        /// Ends a lottery entry: the overlay goes away, and submit is unlocked only when the user
+        /// may try again.
+        /// </summary>
+        private void EndLotterySubmit(bool allowRetry)
+        {
+            isSubmitting = false;
+            HideLoading();
+            btn_Submit.IsEnabled = allowRetry;
+        }
+        /// <summary>
+        /// Failure of a lottery entry. Unlike TaskFailed it leaves the quantity buttons alone,
+        /// since the sale terms are loaded, and it unlocks submit so the user can try again.
+        /// </summary>
+        private void LotteryFailed(object sender, objEventArgs e)
+        {
+            var task = sender as NetworkService;
+            // Failures of an entry cancelled by OnNavigatedFrom are ignored.
+            if (task.isCancled)
+            {
+                return;
+            }
+            var sm = e.msg as SimpleMsg;
+            Dispatcher.BeginInvoke(() =>
+            {
+                EndLotterySubmit(true);
+                MessageBox.Show(sm.Content, sm.Title, MessageBoxButton.OK);
+            });
         }
 
         /// <summary>
@@ -401,6 +474,10 @@
 
         private void btn_Submit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // While a lottery entry is in flight, or after one was accepted, a further tap sends
+            // nothing; the button is disabled too, but a tap queued before that must not slip
+            // through.
+            if (isSubmitting || hasSubmitted) return;
             // CheckValue shows its own message box when it fails.
             if (!CheckValue()) return;
             switch (App.curDeal.DealType)
@@ -424,14 +501,7 @@
                     NavigationService.Navigate(new Uri(url, UriKind.Relative));
                     break;
                 case 3:
-                    // A new GUID string is sent as cid with every lottery submission.
-                    string cid = Guid.NewGuid().ToString();
-                    slTask = new APISubmitLotteryTask();
-                    slTask.Completed = ShowPayWebPage;
-                    slTask.Failed = TaskFailed;
-                    slTask.Retring = TaskRetring;
-                    slTask.Page = this;
-                    slTask.SubmitLottery(App.CurUser.Token, App.curDeal.ID, App.curDealSelect.ID, App.CurCity.ID, cid);
+                    SubmitLottery();
                     break;
                 default:
                     break;
@@ -439,17 +509,39 @@
             // Tracked for every deal type once CheckValue passes.
             App.TrackEvent("Groupon", "Groupon_deliver");
         }
+        /// <summary>
+        /// Sends one lottery entry; the page stays busy and submit stays locked until
+        /// ShowPayWebPage, LotteryFailed or a cancellation ends it.
+        /// </summary>
+        private void SubmitLottery()
+        {
+            // The overlay and the button lock go up before the request starts, so a second tap
+            // cannot send another entry while this one is pending.
+            BeginLotterySubmit();
+            // A new GUID string is sent as cid with every lottery submission.
+            string cid = Guid.NewGuid().ToString();
+            slTask = new APISubmitLotteryTask();
+            slTask.Completed = ShowPayWebPage;
+            slTask.Failed = LotteryFailed;
+            slTask.Retring = TaskRetring;
+            slTask.Page = this;
+            slTask.SubmitLottery(App.CurUser.Token, App.curDeal.ID, App.curDealSelect.ID, App.CurCity.ID, cid);
+        }
         private void ShowPayWebPage(object sender, objEventArgs e)
         {
-            // Checks the slTask field rather than sender, so it reads the most recently started
-            // submission.
-            if (slTask.isCancled)
+            // Checks the reporting task itself, as Success does, so the reply of an entry
+            // cancelled by OnNavigatedFrom is dropped.
+            if (((NetworkService)sender).isCancled)
             {
                 return;
             }
             SimpleMsg result = (SimpleMsg)e.msg;
             Dispatcher.BeginInvoke(() =>
                 {
+                    // The entry is accepted: the overlay goes away and submit stays locked for
+                    // the rest of this visit.
+                    hasSubmitted = true;
+                    EndLotterySubmit(false);
                     // The query carries the title, then the message joined with the lottery number
                     // from result.Content, then type=succ; URLHelper handles the URI with this
                     // page as context.
